Two case file references that agree in number, location, numbering and year still count as different as soon as their Rubrum differs, and the comparer offers no way around that. Code that only needs to know whether two references denote the same case file therefore gets a mismatch for a changed text. Let callers choose to leave the Rubrum out of the comparison. Everyone who does not ask for this must keep today's strict result, and hashed lookups must work either way.

The comparer treats Number as a gate and then demands agreement on every remaining field. Rubrum is one link in that chain: returnValue stays true only if StringExtensions.EqualsEmptyAsNull accepts x.Rubrum and y.Rubrum. That is right for the question whether anything about the reference has changed. It is too strict for the question whether two references mean the same case file, because Rubrum is probably descriptive text that can be reworded while the numbering stays put. Today one fixed rule has to answer both questions.

Take two references with Number "12", the same Year and all other fields alike, one with Rubrum "A" and the other with "B". Under the present lines the chain is true up to RegisterNumber, turns false at Rubrum, and Equals returns false. A HashSet built on the comparer keeps both. With the Rubrum left out, the same pair gives true and the set keeps one entry. If the second reference also had Year 2011 against 2010, the answer would be false in both modes, since the Year check still follows.

I want the choice fixed when the comparer is constructed. IEqualityComparer dictates the signatures of Equals and GetHashCode, so a dictionary or a LINQ operator has no chance to pass an extra argument per call. A separate method beside Equals would be unreachable from those places for the same reason. A second comparer class would have to repeat the whole chain of field checks, and the two copies could drift apart when a field is added. A read-only flag keeps one chain and makes an instance behave the same way for its whole life, which a hashed collection relies on.

Existing callers create the comparer without arguments, in the case file comparison and in the master data transfer manager. Declaring any constructor takes away the implicit parameterless one, so I declare it explicitly and have it pass false. With false the new condition falls through to the same EqualsEmptyAsNull call as before, so those callers get exactly the answer they get now.

The hash needs a thought, because a looser Equals can break the rule that equal objects share a hash code. Here it cannot: GetHashCode reads only Number, and Number must still agree in either mode. Our example pair hashes "12" twice and lands in the same bucket, whatever the Rubrum says. No code changes there, but the comment should say why, so that nobody later mixes Rubrum into the hash and quietly breaks the looser mode. The description at the top also claims that the text fields must always agree, and that needs the exception added.

Tests should pin the example pair in both modes: false from the parameterless constructor and from passing false, true when the Rubrum is ignored. In the looser mode I would also check that a filled Rubrum against a null one matches, that a differing Year or Number still gives false, and that two references differing only in Rubrum return the same hash code. Two nulls must stay equal and a single null must stay unequal with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Matches two case file references by comparing Number first and using it as a gate. If the
- * numbers agree, the location, numbering, text and year fields must also agree. Two nulls count as
+ * numbers agree, the location, numbering, text and year fields must also agree, except that a
+ * comparer can be constructed to leave the Rubrum out of the comparison. Two nulls count as
  * equal, and a single null never matches. The hash is built from Number alone, so hashed lookups
  * group records by number and leave Equals to tell apart records that share one.
  */
@@ -13,6 +14,28 @@
 {
     internal class CaseFileReferenceEqualityComparer : IEqualityComparer<ICaseFileReference>
 	{
+        private readonly bool ignoreRubrum;
+
+        /// <summary>
+        /// Creates a comparer that compares all fields, including the Rubrum.
+        /// </summary>
+        public CaseFileReferenceEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave the Rubrum out of the comparison.
+        /// </summary>
+        /// <param name="ignoreRubrum">
+        /// <c>true</c> to treat references as equal even if only their Rubrum differs;
+        /// <c>false</c> to compare all fields.
+        /// </param>
+        public CaseFileReferenceEqualityComparer(bool ignoreRubrum)
+        {
+            this.ignoreRubrum = ignoreRubrum;
+        }
+
         public bool Equals(ICaseFileReference x, ICaseFileReference y)
         {
             bool returnValue;
@@ -30,7 +53,9 @@
                 returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.Reference, y.Reference);
                 returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.NumberReference, y.NumberReference);
                 returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.RegisterNumber, y.RegisterNumber);
-                returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.Rubrum, y.Rubrum);
+                // When the Rubrum is ignored, any two values are accepted here, including a missing one.
+                returnValue = returnValue &&
+                    (this.ignoreRubrum || StringExtensions.EqualsEmptyAsNull(x.Rubrum, y.Rubrum));
                 returnValue = returnValue && Equals(x.Year, y.Year);
             }
             else if (x == null && y == null)
@@ -51,6 +76,8 @@
 
             var caseFileNumber = caseFileReference.Number;
             // The hash comes from Number only, which is the same field Equals checks first.
+            // The Rubrum must stay out of it, because references that differ only in their Rubrum
+            // are equal when it is ignored and then have to share a hash code.
             return string.IsNullOrEmpty(caseFileNumber) ? 0 : caseFileNumber.GetHashCode();
         }
     }
